A leveling action says too little when something goes wrong. An object without an EventSystem, leveling times in the wrong order, and times that can never be reached all go unmentioned, and levels simply fail to fire. A missing list of times is accepted when the action is built. If a listener throws on a level, the same level is fired again on later updates.

Setup mistakes should give a warning naming the object and the offending time, with the action still running. A null list should be refused at construction. A failed level should be logged with its level, object and time, its exception still reaching the caller, and not be repeated.

The header comment states two conditions this class depends on: the list of times must be ascending, and the object must have an EventSystem when the action is built. The constructor tests neither. It stores its arguments, looks up the EventSystem with GetComponent and hooks itself to the Timeline. Someone who gets either condition wrong sees a block that does not level, with nothing in the console to say why.

The constructor is the right place to speak up, because it has the object, the list and the result of GetComponent together, and it runs once per action. The same checks in the CurrentTime setter would repeat with every update. I put them before the AddHook call, so that the warnings come out ahead of anything the Timeline may do with the new action.

The main choice is between throwing and warning. For a bad order or a missing EventSystem I warn. The action does something today in both cases: the header says the time is still tracked without an EventSystem, and an unordered list can still fire some of its levels. The known caller, in BlockLeveling, builds the action as a bare statement with a start time of 0, so an exception there would probably cut short the rest of that block's setup. A warning gives the information without taking away what works.

Sorting the list quietly is the other tempting answer, and I reject it. The constructor keeps the caller's own list and not a copy, so sorting in place would alter the caller's data. Sorting a copy would leave two orders in play, and BlockLeveling clamps the level it receives against the count of its own list, so it clearly treats that list as its reference. The person who wrote the times should correct them.

A null list is different, because no useful behaviour is at stake. Today the constructor stores null and hooks the action, and the failure probably comes later as a bare NullReferenceException when the time is updated, far from the code that passed it. An ArgumentNullException at the top of the constructor names the parameter, and it is thrown before the hook exists. An empty list stays legal and silent, since a block with no levels is a reasonable thing to have.

For the order check I compare each time with the latest one accepted so far, not merely with its neighbour. With 5, 2, 3 the neighbour test would flag only the 2, although the 3 also stands behind the 5. Equal times are let through, since a list such as 2, 2, 5 is still not descending anywhere. As an example, 5, 2, 9 on an object called Tower gives no output at present. Under the new code it gives one warning, that leveling time 2 at index 1 of Tower stands behind the later time 5, while 2, 5, 9 stays silent.

Two other values deserve a warning. NaN compares false with everything, so it can never be crossed, and it would also slip through a plain less-than test, so I check for it explicitly. The other is a time at or before -1. The field currentTime starts at -1, so a time that is not later than that is already behind the action when it begins. I give that starting value a name, INITIAL_TIME, so the field and the check cannot drift apart. Positive infinity I leave alone, as somebody may use it to mean never.

The missing EventSystem warning is given only when the list has entries. With no times there would be nothing to fire anyway, and a warning would be noise. Both kinds of check run independently, so an object with two mistakes hears about both at once. Each warning passes the game object as the log context, so that clicking it in the Unity editor leads to the object.

The second half of the problem is in the setter. Fire is called first, and currentTime is assigned only at the end. If a listener throws, that assignment is skipped and the action still believes it is at the old time. Say currentTime is 1, the new value is 6, and level 2 is fired. When a listener throws, currentTime stays 1, so an update to 6.1 again starts from 1, probably finds the same level and fires it again. That can go on with each update, and listeners that had handled the message receive it repeatedly.

Storing the value just before firing ends this. In the same example currentTime is already 6 when the listener throws, and the update to 6.1 starts from 6. The cost is that a failed level is not retried, which I accept: a repeated message to listeners that already acted on it is worse than one clearly reported failure. The assignment at the end stays, because it still serves the updates that fire nothing and the objects without an EventSystem.

The exception itself must not be swallowed, since whoever drives the action gets it today and may rely on that. So the firing goes through a small method that logs the level, the object's name and the time, then rethrows with a bare throw, which keeps the same exception. The name is read before firing, because a listener may destroy the object and then throw, and asking a destroyed object for its name would raise a new exception that hides the real one.

Tests should pin down that a null list throws ArgumentNullException, that 2, 5, 9 and 2, 2, 5 give no warning, and that 5, 2, 9 gives exactly one, for index 1, while the action is still built. NaN, -1 and a missing EventSystem should each give theirs, and an empty list none. For firing, a listener that always throws should be called once when the time goes from 1 to 6 and not again at 6.1, with its own exception reaching the code that set the time.

@@ -2,8 +2,10 @@
  * Fires LevelingMessage events on a game object as a timeline's time passes, or moves back over, a
  * list of leveling times. The list must be ascending for the loops' early exits to work. Nothing
  * fires if the object had no EventSystem when the action was built, though the time is still
- * tracked.
+ * tracked. Both mistakes, and times that can never be reached, are logged as warnings when the
+ * action is built. A level whose listener throws is logged and not fired again.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using NTimeline;
@@ -15,18 +17,27 @@
 namespace NLevelingAction {
 	public class LevelingAction : TimedAction {
 		private int id = -1;
-		private float startTime, currentTime = -1;
+		// The time an action is at before its first update. Leveling times that are not later than
+		// this are already behind it.
+		private const float INITIAL_TIME = -1;
+		private float startTime, currentTime = INITIAL_TIME;
 		private GameObject levelingObject;
 		private List<float> levelingTimes;
 		private NEventSystem.EventSystem levelingObjectEvents;
 		private bool processingComplete = false;
 		
 		public LevelingAction(float startTime, GameObject levelingObject, List<float> levelingTimes) {
+			if (levelingTimes == null) {
+				throw new ArgumentNullException("levelingTimes",
+					"A leveling action needs a list of leveling times, even if it is empty.");
+			}
+
 			this.startTime = startTime;
 			this.levelingObject = levelingObject;
 			this.levelingTimes = levelingTimes;
 			this.levelingObjectEvents = levelingObject.GetComponent<NEventSystem.EventSystem>();
 
+			ReportSetupProblems();
 			Timeline.Instance.AddHook(this, startTime);
 		}
 
@@ -87,16 +98,64 @@
 						}
 					}
 					if (levelChange > -1) {
-						levelingObjectEvents.Fire(levelingObject, new LevelingMessage(levelChange));
+						// Stored before firing, so that a listener that throws does not leave the
+						// old time behind and get the same level again on the next update.
+						currentTime = value;
+						FireLevel(levelChange, value);
 					}
 				}
 				
+				// Still needed when no level was fired or there is no EventSystem.
 				currentTime = value;
 			}
 		}
 
 		public override string ToString() {
 			return string.Format("leveling", new object[0]);
+		}
+
+		// Fires one level. If that fails, logs which one it was and passes the exception on.
+		private void FireLevel(int level, float time) {
+			// Read up front, because a listener may destroy the object before it throws.
+			string objectName = levelingObject.name;
+			try {
+				levelingObjectEvents.Fire(levelingObject, new LevelingMessage(level));
+			} catch (Exception) {
+				Debug.LogError(string.Format("Firing level {0} on {1} at time {2} failed.",
+					level, objectName, time), levelingObject);
+				throw;
+			}
+		}
+
+		// Warns about mistakes that would otherwise only show as levels that do not fire.
+		private void ReportSetupProblems() {
+			if (levelingObjectEvents == null && levelingTimes.Count > 0) {
+				Debug.LogWarning(string.Format(
+					"{0} has no EventSystem, so none of its {1} leveling times will fire.",
+					levelingObject.name, levelingTimes.Count), levelingObject);
+			}
+
+			float latestTime = float.NegativeInfinity;
+			for (int i = 0; i < levelingTimes.Count; i++) {
+				float checkTime = levelingTimes[i];
+				if (float.IsNaN(checkTime)) {
+					ReportBadTime(i, "can never be reached");
+				} else if (checkTime < latestTime) {
+					ReportBadTime(i, string.Format(
+						"stands behind the later time {0}, so it fires late or not at all", latestTime));
+				} else {
+					if (checkTime <= INITIAL_TIME) {
+						ReportBadTime(i, string.Format(
+							"is not later than the initial time {0}, so it is already past", INITIAL_TIME));
+					}
+					latestTime = checkTime;
+				}
+			}
+		}
+
+		private void ReportBadTime(int index, string problem) {
+			Debug.LogWarning(string.Format("Leveling time {0} at index {1} of {2} {3}.",
+				levelingTimes[index], index, levelingObject.name, problem), levelingObject);
 		}
 
 		public void Kill(float deathTime) {
